Backing out of matchmaking, or pausing the app, is treated as cancelling a search even when no search is running. If it happens while the player is being offered an AI match, the finished search is cancelled, a cancellation is reported, and the Cancel button disappears for any later search. The same happens while a battle is loading. Cancelling should only take effect while we are searching or connecting to a found opponent. While the AI offer is open, the screen should say no match was found and hide Cancel; every new search should show Cancel again.

BackClicked is the one route for cancelling, and OnApplicationPause goes through it whenever the app is paused. Its only protection today is a check for FindMatchState.CancelSearch, which stops a second press from repeating a cancel already underway. Every other state gets through: both buttons are hidden, CancelSearch is called on mp if there is one, and CancelHeroBattle is reported. That suits a running search, but not a menu that has nothing left to cancel.

The worst case is the AI offer. When findMatchIndex reaches maxFindMatchCount, C_OnMatchNotFound calls RemoveEvents and then shows the yes/no dialog, but it leaves state alone, so the menu still believes it is Searching. mp also stays set until the player answers. A pause at that moment therefore asks a finished controller to cancel, and since its handlers are already detached, no cancel event can come back to this menu. The dialog remains up with the buttons behind it hidden.

Take a 30 second timeout with 12.4 seconds elapsed and the offer open. Under the present lines the old state is Searching, so the guard lets the call through, the buttons go, and the analytics call receives 17 for a search that has already ended. If the player then declines, the search probably resumes through FindGame, which does nothing to bring the Cancel button back. With the new lines the state is MatchNotFound, BackClicked returns at once, nothing is reported, and the offer still waits for its answer when the app resumes.

Loading is the second case. Today a pause in that state passes the guard, since Loading is not CancelSearch, and a cancelled hero battle is reported with a duration of 0 even though the battle is on its way. By then the battle cost has probably been taken, and an AI game probably still has its controller in mp, so CancelSearch would land on the controller the battle is about to use. With the new check, Loading returns before any of that.

I want the guard to say when cancelling is allowed rather than keep a growing list of states where it is not. Only two qualify: Searching, and MatchFound, where an opponent exists but the game is not ready. I keep MatchFound because cancelling there works today and the duration code already handles it by reporting 0. A small private property, canCancelSearch, holds the rule. CancelSearch is in neither half of it, so repeated presses stay ignored as before.

For the offer itself I could add a boolean saying the dialog is open, but FindMatchState already has MatchNotFound, which is exactly what has happened. Setting it before the dialog is shown keeps one source of truth, and also lets the label show matchNotFoundMsg instead of a search that is over. The wording behind that property should be checked on screen, since it will now be read beside the dialog. I do not try to close the dialog on a pause: the question is still valid when the player returns, and both answers keep their handlers.

Since a press on Cancel would be ignored while the offer is open, I hide the button there and show it again in FindGame, next to where the state becomes Searching. That ties the button to the state in which it works, and it also covers a menu that is opened again after an earlier cancel hid it. The comments on the guard, the zero duration and the pause handler all describe the old rule, so they change with it.

A test should pin down that BackClicked and a pause do nothing in MatchNotFound and Loading: no CancelSearch call, no analytics, no change of state. It should also show that Searching still cancels and reports the truncated remainder, that MatchFound still cancels and reports 0, that a second press is ignored, and that the Cancel button is active after every FindGame, including one that follows a declined offer.

@@ -43,6 +43,19 @@
     private float restartCountdownTimer;
     private FindMatchState state;
 
+    /// <summary>
+    /// True only while a search is running or a found opponent is still connecting. In every other
+    /// state there is nothing to cancel: the AI offer is waiting for an answer, a battle is already
+    /// loading, or a cancel, error or disconnect has ended the search.
+    /// </summary>
+    private bool canCancelSearch
+    {
+        get
+        {
+            return state == FindMatchState.Searching || state == FindMatchState.MatchFound;
+        }
+    }
+
     private string matchNotFoundMsg
     {
         get
@@ -106,6 +119,11 @@
             // answers: Yes reaches DestroyMP through StartAIGame, and No calls it directly.
             SessionData.Instance.multiplayerController = null;
             RemoveEvents();
+            // The search is over while the offer is open, so leave the Searching state: the
+            // elapsed time stops counting and back or pause have nothing to cancel.
+            state = FindMatchState.MatchNotFound;
+            lblMsg.text = matchNotFoundMsg;
+            cancelBtn.gameObject.SetActive(false);
             Menus.Instance.confirmDialog.YesClickedEvent += StartWizardsTowerYes;
             Menus.Instance.confirmDialog.NoClickedEvent += StartWizardsTowerNo;
             Menus.Instance.confirmDialog.ShowYesNo(Localization.Instance.GetText("FindMatchMenu.ConfirmStartAIMatch"));
@@ -263,6 +281,9 @@
 
         instanceCount += 1;
         state = FindMatchState.Searching;
+        // The AI offer and an earlier cancel both hide the button; a new search can be canceled
+        // again.
+        cancelBtn.gameObject.SetActive(true);
         // Falls back to an empty display name when the account or its name is null.
         string displayName = string.Empty;
         if (GameController.Instance.profile.LiNKAccount != null && GameController.Instance.profile.LiNKAccount.DisplayName != null)
@@ -344,9 +365,9 @@
 
     public override void BackClicked()
     {
-        // Ignores repeated presses once a cancel is underway; only the CancelSearch state is
-        // checked.
-        if (state == FindMatchState.CancelSearch)
+        // Ignores presses when there is no search to cancel, which includes repeated presses once
+        // a cancel is underway.
+        if (!canCancelSearch)
             return;
         FindMatchState oldState = state;
         cancelBtn.gameObject.SetActive(false);
@@ -356,7 +377,7 @@
         if (mp != null)
             mp.CancelSearch();
         // Reports the remaining timeout: with a 30 s timeout and 12.4 s elapsed this is 17.6,
-        // which the int cast truncates to 17. It becomes 0 when the menu was not searching.
+        // which the int cast truncates to 17. It becomes 0 when an opponent was already found.
         float duration = restartSearchDuration - (Time.realtimeSinceStartup - startSearchTime);
         if (oldState != FindMatchState.Searching)
             duration = 0;
@@ -428,8 +449,8 @@
 
     public void OnApplicationPause(bool pauseStatus)
     {
-        // Pausing the app cancels the search as if the back button were pressed; resuming does
-        // nothing here.
+        // Pausing the app cancels a running search as if the back button were pressed. BackClicked
+        // ignores it while the AI offer is open or a battle is loading; resuming does nothing here.
         if (pauseStatus)
         {
             BackClicked();
